The main menu throws a NullReferenceException on every frame once the player has unlocked level 2. The lock refresh runs each frame no matter which panel is visible. The lock sprites cannot be found while the level-select panel is hidden, so the lookup fails on the main menu and again while the loading panel is up. The lock refresh should quietly do nothing while level select is hidden and keep clearing unlocked locks as it does today when the panel is visible. It is also fourteen copies of one block, which should become a single pass.

Update calls detect_levels unconditionally on every frame. detect_levels is a ladder of fourteen near-identical blocks. Each block checks saves.lvl_num against a threshold from 2 to 15, calls GameObject.Find with the name lockN, takes its UISprite and sets spriteName to "NONE". Its own summary states the catch: GameObject.Find only returns active objects, so each lock has to be active when this runs. Nothing enforces that.

The lock sprites sit on the level-select panel, probably as children of level_ob. Start shows menu_ob and hides level_ob unless skip_menu was set. back_fun does the same, and level_selected hides level_ob and shows loading_ob before calling Application.LoadLevel. In every one of those states level_ob is inactive. With saves.lvl_num at 2 or more, GameObject.Find("lock2") therefore returns null and the next line dereferences it.

Take a returning player with lvl_num 3 who launches the game. Start leaves the main menu up. On the first Update, detect_levels passes the lvl_num >= 2 check, Find returns null, and GetComponent throws. The same happens every frame until the player presses play. Only a player whose lvl_num is still 1 avoids this, because no block runs. The error does not stop the game, since Unity logs it per frame and carries on, but it is a real fault sitting in the hot path of the menu scene.

The fix rests on one fact: the lock sprites only matter while level_ob is in the hierarchy. So detect_levels should return early when level_ob.activeInHierarchy is false. I check activeInHierarchy rather than activeSelf because Find also fails if a parent of level_ob is disabled, and activeInHierarchy matches what Find actually sees.

The obvious alternative is to move the check into Update and leave detect_levels alone. I prefer to keep it inside detect_levels. That way any caller gets the same protection, and the doc comment can state the rule in one place. play_fun already calls detect_levels right after level_ob.SetActive(true), so it still clears the locks on the first frame the panel appears. The early return is false at that moment and does not interfere.

Another option is to null-check the result of each Find and skip the missing lock. That would hide the error but still cost a failed scene search for each unlocked lock, per frame, on the menu. It would also silence a real configuration mistake, such as a lock renamed in the scene while the level panel is open. Checking the panel keeps that error loud where it means something and removes it where it does not.

Because I am in this method anyway, I want to fold the fourteen blocks into a loop. They differ only in the threshold and in the number appended to "lock". A loop from n = 2 while n stays within the cap, building the name as "lock" + n, does exactly what the ladder does: for each n with lvl_num >= n it clears lockN.

The ladder's implicit upper bound of 15 then needs a name. I will add a constant last_level set to 15, next to the UI_target field, and cap the loop with Mathf.Min(saves.lvl_num, last_level). Mathf comes from UnityEngine, which the file already imports. The cap keeps today's behaviour when lvl_num exceeds 15, which could probably happen after the last level is completed and current_lvl is incremented. With lvl_num 20 the ladder clears lock2 through lock15 and never asks for lock16, and the capped loop does the same.

I leave the lvl2 to lvl15 handlers alone. They are just as repetitive, but they are public button callbacks wired by name. Code elsewhere calls lvl1, lvl2, lvl3 and lvl4 directly. Reshaping them is a separate piece of work and does not touch the crash.

Here is one example with lvl_num 4 while the main menu is showing. Today the first block throws at GetComponent on a null reference and nothing else runs. With the new lines detect_levels sees level_ob inactive and returns before any Find. After play_fun, level_ob is active and the loop runs for n = 2, 3 and 4. It clears lock2, lock3 and lock4 and leaves lock5 to lock15 untouched, exactly as the summary's own example says.

Here is a second example: the player picks level 2, so level_selected hides level_ob, shows loading_ob and begins loading "Levels". With lvl_num 4, the frames before the scene switch would each throw today. With the new lines they return early.

Locks are still never restored, so a lower lvl_num does not re-lock anything. The loop sets spriteName only to "NONE" and never writes any other value, just as the ladder did. UI_target and yourSprite are still assigned on each pass. yourSprite is public, so anything reading it afterwards still sees the sprite of the last lock touched, which is lockN for the highest unlocked N up to 15. If the panel is visible but a lock object is missing, the loop still throws at that lock, as the ladder did. That is deliberate, as argued above.

Several comments have to follow the change. The file header says that detect_levels blanks locks every frame, which becomes every frame while the level panel is showing. The comment in Update should mention that detect_levels does nothing while the panel is hidden. In the detect_levels summary, "from 2 to 15" becomes "from 2 to last_level", and the sentence about locks needing to be active gets rewritten. The new wording says the method skips its work while level_ob is hidden and that play_fun or the next frame catches up once the panel is shown.

A test should set lvl_num to 3 with the main menu active, with the locks placed under level_ob so that they are inactive. It should call the frame update and assert that nothing throws. It should then call play_fun and assert that lock2 and lock3 carry spriteName "NONE" while lock4 keeps its original sprite. A second case should set lvl_num to 20 with the panel visible and check that lock15 is cleared and that no lookup for lock16 happens. A third should call back_fun after play_fun and confirm that a further update neither throws nor changes the already-cleared sprites. The existing play_fun, lvl3 and lvl4 assertions on panel activity should pass unchanged, because nothing about panel toggling moves.

@@ -4,8 +4,8 @@
  * panels. Each lvlN handler passes its level number to level_selected only once the saved progress
  * lvl_num has reached it. Each language handler stores a code in saves.lang_setup and reloads the
  * scene. Start loads the saved game, then opens directly on level select if saves.skip_menu was
- * set before the load, and otherwise shows the menu. Every frame detect_levels blanks the lock
- * sprite of each level unlocked so far.
+ * set before the load, and otherwise shows the menu. Every frame that the level panel is showing,
+ * detect_levels blanks the lock sprite of each level unlocked so far.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
      /// Scratch reference reused for each lock lookup in detect_levels.
      /// </summary>
      GameObject UI_target;
+    /// <summary>
+    /// Highest level number with a lock sprite on the level panel; the locks run from lock2 up to
+    /// this one.
+    /// </summary>
+    const int last_level = 15;
     public UISprite yourSprite;
     public GameObject menu_ob;
     public GameObject level_ob;
@@ -56,7 +61,7 @@
     void Update()
     {
         // Locks are rechecked every frame, so a lvl_num change made while this scene is open is
-        // shown without reloading.
+        // shown without reloading. detect_levels does nothing while the level panel is hidden.
         detect_levels();
     }
 
@@ -258,109 +263,28 @@
     }
 
     /// <summary>
-    /// For each n from 2 to 15 with lvl_num &gt;= n, sets the sprite of lockn to NONE. For example,
-    /// lvl_num 4 clears lock2, lock3 and lock4 and leaves lock5 to lock15 alone. Locks are never
-    /// restored here, so a lower lvl_num does not re-lock a level. GameObject.Find returns only
-    /// active objects, so each cleared lock must be active when this runs.
+    /// For each n from 2 to last_level with lvl_num &gt;= n, sets the sprite of lockn to NONE. For
+    /// example, lvl_num 4 clears lock2, lock3 and lock4 and leaves lock5 to lock15 alone. Locks are
+    /// never restored here, so a lower lvl_num does not re-lock a level. GameObject.Find returns
+    /// only active objects, so nothing is done while level_ob is hidden; the locks are cleared as
+    /// soon as the level panel is shown again, by play_fun or by the next frame.
     /// </summary>
     void detect_levels()
     {
-
-        if(saves.lvl_num>=2)
-        {
-            UI_target = GameObject.Find("lock2");
+        // The locks sit on the level panel, so while the menu or loading panel is showing they
+        // cannot be found and there is nothing to update.
+        if (!level_ob.activeInHierarchy)
+        {
+            return;
+        }
+
+        // lvl_num may run past the last level, so the loop stops at the last lock there is.
+        int highest = Mathf.Min(saves.lvl_num, last_level);
+        for (int n = 2; n <= highest; n++)
+        {
+            UI_target = GameObject.Find("lock" + n);
             yourSprite = UI_target.GetComponent<UISprite>();
             yourSprite.spriteName = "NONE";
         }
-
-        if (saves.lvl_num >= 3)
-        {
-            UI_target = GameObject.Find("lock3");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 4)
-        {
-            UI_target = GameObject.Find("lock4");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-        if (saves.lvl_num >= 5)
-        {
-            UI_target = GameObject.Find("lock5");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 6)
-        {
-            UI_target = GameObject.Find("lock6");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 7)
-        {
-            UI_target = GameObject.Find("lock7");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 8)
-        {
-            UI_target = GameObject.Find("lock8");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 9)
-        {
-            UI_target = GameObject.Find("lock9");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 10)
-        {
-            UI_target = GameObject.Find("lock10");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 11)
-        {
-            UI_target = GameObject.Find("lock11");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 12)
-        {
-            UI_target = GameObject.Find("lock12");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 13)
-        {
-            UI_target = GameObject.Find("lock13");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 14)
-        {
-            UI_target = GameObject.Find("lock14");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
-
-        if (saves.lvl_num >= 15)
-        {
-            UI_target = GameObject.Find("lock15");
-            yourSprite = UI_target.GetComponent<UISprite>();
-            yourSprite.spriteName = "NONE";
-        }
     }
 }
